The equivalent downstream air temperature of a cooling inter-group network depends on the order of its distributions. The formula is picked from the first distribution alone, so a network that mixes duct-outlet distributions with others is computed wrongly or fails. A group that comes back later in the collection, or that is also served by an air handling unit, is counted several times. Each distribution should contribute according to its own connection. Each group should count once by surface ratio, at the mean air temperature of the distributions serving it. Networks with only duct outlets and matching airflow must keep their results.

The equivalent downstream air temperature, m_Theta_air_aval_eq, should describe the air met by the whole cooling network. Today it also describes the order in which the distributions happen to sit in the collection. I see two separate causes, one in Init and one in the formulas that Init chooses between, and they need to be fixed together because a mixed network goes through both.

The first cause is the choice of formula. Init reads IsConnectedToBoucheConduit on element 0 only. If that is true, the duct outlet formula runs for everybody; if not, the emitter formula does. Nothing looks at the second or third distribution. A network with one distribution feeding a battery behind a duct outlet and one feeding ordinary emitters therefore gets one formula or the other depending on which came first.

The consequences are concrete. Take an emitter distribution on group 0, ratio 0.6, air at 26, and a duct-connected distribution on group 1, ratio 0.4, group air at 25, with a matching blower moving 0.2 at 18. With the emitter first, the present code gives 0.6 × 26 + 0.4 × 25 = 25.6 and never looks at the blown air. With the battery first, and assuming no blower of group 0 matches the emitter distribution's IdBoucheConduit, it gives 3.6 / 0.2 = 18 and never looks at group 0. It is the same installation with two answers, and neither covers both halves.

There is a harder failure on the same path. The duct outlet formula casts every regulation with "as" to COMETH_Gestion_Regulation_Groupe_Froid and dereferences the result at once. The emitter formula knows about COMETH_Distribution_CTA_Froid, whose regulation it casts to another class. If such a distribution follows a duct-connected one, that cast very probably yields null and the calculation stops on a null reference.

The second cause is the way repeated groups are detected. The emitter formula remembers only the previous group index, so it drops a repeat only when the two entries are neighbours. With groups A, B, A, ratios 0.6 and 0.4 and air at 26 and 24, the present sum is 15.6 + 9.6 + 15.6 = 40.8. No air in that building is at 40.8. Counting A once gives 25.2, which is what the same code already returns for A, A, B. The fallback used when no blower moves air compares with the previous index too, so it has the same defect.

The air handling branch does not check for repeats at all. Suppose an emitter distribution serves A at 26 and an air handling distribution serves A and B with a mixing temperature of 24. With the same ratios, the present code adds 15.6 + 14.4 + 9.6 = 39.6. Group A's surface is counted twice, which surely is not meant, given the care taken with neighbouring group entries.

For repeats I need a rule for a group that receives different temperatures. Keeping the first one seen would be shortest, but it would bring the order dependence back in a new form. I prefer the plain mean over the distributions that serve the group. In the example A takes (26 + 24) / 2 = 25 and the total becomes 15 + 9.6 = 24.6, whatever the order. When several group distributions serve the same group, they all bring the same Temp_air, so the mean is that temperature and neighbouring repeats keep their present value, apart from possible last-digit rounding.

To do this I accumulate a sum of temperatures and a count per group index, and apply m_Rat_Surf_Gr only at the end, once per group. The two dictionaries live as fields and are cleared at the start of each calculation. This runs on every fictitious network pass, probably a great many times in a simulated year, so allocating new ones each time seems wasteful. Clearing them first matters: without it, temperatures from one pass would leak into the next.

For the choice of formula, I considered running a single general formula for all networks. That would change the pure duct outlet case, where the present result is a flow-weighted mean across the network rather than a surface-weighted one. With 0.2 at 18 and 0.3 at 16 it gives 8.4 / 0.5 = 16.8, and I have no reason to move that figure. So Init keeps its two existing choices when all distributions agree and takes a third, mixed formula only when one of them differs from the first.

Inside the mixed formula, weighting by flow across the network is not possible, since the emitter formula works without any airflow. The surface ratio is the one weight both kinds share. Each connected distribution therefore brings the flow-weighted mean of its own matching blowers, and the others bring what the emitter formula uses. The example above becomes 0.6 × 26 + 0.4 × 18 = 22.8 in both orders. If the matching blowers of a connected distribution move no air, it brings its group's air temperature, which follows the fallback that already exists.

The pure duct outlet formula can then be simplified. The blower loop is written twice today, once for the flow and once for the products; one helper can collect both sums, and the mixed formula can use it too. With no matching flow, the fallback becomes a call to the emitter formula, which for group distributions does the same job and now counts each group once. The division stays as it is, so the result with matching airflow does not move.

Some behaviour I deliberately leave alone. Init still reads element 0 before looping, so Transfert_Data still has to run first and an empty collection is treated as it is now. The formulas still add to whatever m_Theta_air_aval_eq holds on entry; the reset probably happens in the base pass, and that should be checked rather than duplicated here. A distribution of neither known type is still ignored by the emitter formula. If an air handling distribution could report itself as connected to a duct outlet, it would still fail the cast; whether that can occur remains to be checked.

On the calling side, COMETH_Distribution_Intergroupe_Froid calls Init and then keeps either Calcul_Reseau_Fictif or Calcul_Reseau_Hydraulique as its calculation. No public signature changes, so that continues to compile and work as it does. What can differ is the temperature computed for mixed networks and for groups that were counted more than once. The comments on the collection field, on Init and on the emitter formula describe the old rules, so they have to follow.

Tests should pin the order first: the mixed example must give 22.8 in both orders, and A, B, A must give 25.2 like A, A, B. The overlap between an emitter and an air handling unit should give 24.6. A network with only duct outlets should still give 16.8, and with zero flow it should give the surface-weighted group air. Finally, running two passes on the same object with different air temperatures should show that nothing from the first remains in the second.

@@ -26,14 +26,23 @@
 
       /// <summary>
       /// Engine distributions that Transfert_Data builds in the order of the input iterator. Init
-      /// reads element 0, while Irelance and the return and air temperature calculations go through
-      /// all of them.
+      /// compares every element with element 0, and Irelance and the return and air temperature
+      /// calculations go through all of them.
       /// </summary>
       IMoteur_Distribution_Groupe_Froid_Collection m_Dist_Second_Froid_Collection;
       /// <summary>
       /// Set to 100 on each fictitious-network pass; nothing in this class lowers it afterwards.
       /// </summary>
       double m_Theta_Min_Fr;
+      /// <summary>
+      /// Sum, per group index, of the air temperatures brought by the distributions serving the
+      /// group. Emptied at the start of each calculation that uses it.
+      /// </summary>
+      Dictionary<int, double> m_Sum_Theta_Air_Gr = new Dictionary<int, double>();
+      /// <summary>
+      /// Number of temperatures summed in m_Sum_Theta_Air_Gr for the same group index.
+      /// </summary>
+      Dictionary<int, int> m_Nb_Theta_Air_Gr = new Dictionary<int, int>();
       #endregion
 
       #region Constructor
@@ -92,14 +101,24 @@
 
       #region Method
       /// <summary>
-      /// Picks, once, which equivalent downstream air formula Calcul_Reseau_Fictif will run,
-      /// judging only by the first distribution. The collection must therefore hold at least one
+      /// Picks, once, which equivalent downstream air formula Calcul_Reseau_Fictif will run: the
+      /// duct outlet one or the emitter one when all distributions agree, the mixed one as soon as
+      /// one of them differs from the first. The collection must therefore hold at least one
       /// element, so Transfert_Data has to run before Init.
       /// </summary>
       public override void Init()
       {
          base.Init();
-         if (m_Dist_Second_Froid_Collection[0].IsConnectedToBoucheConduit)
+         bool Premier_Sur_Bouche = m_Dist_Second_Froid_Collection[0].IsConnectedToBoucheConduit;
+         bool Reseau_Mixte = false;
+         foreach (IMoteur_Distribution_Groupe_Froid Dist_Second_Froid in m_Dist_Second_Froid_Collection)
+         {
+            if (Dist_Second_Froid.IsConnectedToBoucheConduit != Premier_Sur_Bouche)
+               Reseau_Mixte = true;
+         }
+         if (Reseau_Mixte)
+            Calcul_Theta_Air_Equivalent = Calcul_Theta_Air_Equivalent_Mixte;
+         else if (Premier_Sur_Bouche)
             Calcul_Theta_Air_Equivalent = Calcul_Theta_Air_Equivalent_Batteries;
          else
             Calcul_Theta_Air_Equivalent = Calcul_Theta_Air_Equivalent_Emetteurs;
@@ -163,86 +182,134 @@
          Calcul_Theta_Air_Equivalent();
       }
       /// <summary>
-      /// Adds surface-ratio-weighted air temperatures into m_Theta_air_aval_eq. For group
-      /// distributions, consecutive entries with the same group index add that group only once. For
-      /// air handling distributions, every group served is weighted by the unit's mixing
-      /// temperature; for example, ratios 0.6 and 0.4 with mixing at 25 give 15 + 10 = 25.
+      /// Adds surface-ratio-weighted air temperatures into m_Theta_air_aval_eq. Each group counts
+      /// once, wherever its distributions stand in the collection, at the mean of the temperatures
+      /// they bring: the group's own air for a group distribution, the unit's mixing temperature for
+      /// an air handling one. Example: ratios 0.6 and 0.4 with mixing at 25 give 15 + 10 = 25.
       /// </summary>
       private void Calcul_Theta_Air_Equivalent_Emetteurs()
       {
-         int? IdGr = null;
+         Init_Theta_Air_Groupe();
          foreach (IMoteur_Distribution_Groupe_Froid Dist_Second_Froid in m_Dist_Second_Froid_Collection)
          {
-            if (Dist_Second_Froid is COMETH_Distribution_Groupe_Froid)
-            {
-               COMETH_Gestion_Regulation_Groupe_Froid Gestion_Regulation_Froid = (COMETH_Gestion_Regulation_Groupe_Froid)Dist_Second_Froid.Gestion_Regulation_Froid;
-               if (IdGr == null)
-                  m_Theta_air_aval_eq += m_Rat_Surf_Gr[Gestion_Regulation_Froid.Groupe.Index] * (Gestion_Regulation_Froid.Groupe.Temp_air);
-               else
-               {
-                  if (IdGr != Gestion_Regulation_Froid.Groupe.Index)
-                     m_Theta_air_aval_eq += m_Rat_Surf_Gr[Gestion_Regulation_Froid.Groupe.Index] * (Gestion_Regulation_Froid.Groupe.Temp_air);
-               }
-               IdGr = Gestion_Regulation_Froid.Groupe.Index;
-            }
-            else if (Dist_Second_Froid is COMETH_Distribution_CTA_Froid)
-            {
-               foreach (COMETH_Groupe Groupe in ((COMETH_Gestion_Regulation_CTA_Froid)Dist_Second_Froid.Gestion_Regulation_Froid).Groupe_Collection)
-               {
-                  m_Theta_air_aval_eq += m_Rat_Surf_Gr[Groupe.Index] * (((COMETH_Gestion_Regulation_CTA_Froid)Dist_Second_Froid.Gestion_Regulation_Froid).Ventilation_Mecanique.T_melange);
-               }
-            }
-         }
+            Ajout_Theta_Air_Emetteur(Dist_Second_Froid);
+         }
+         Cumul_Theta_Air_Groupe();
       }
       /// <summary>
       /// For distributions that blow through a duct outlet, the equivalent temperature is the
       /// mass-flow-weighted mean of the blowers whose Index equals the distribution's
       /// IdBoucheConduit. Example: 0.2 at 18 and 0.3 at 16 give (3.6 + 4.8) / 0.5 = 16.8.
+      /// Init selects it only when every distribution is connected to a duct outlet.
       /// </summary>
       private void Calcul_Theta_Air_Equivalent_Batteries()
       {
          double SumQma = 0;
+         double SumQma_Taj = 0;
          foreach (IMoteur_Distribution_Groupe_Froid Dist_Second_Froid in m_Dist_Second_Froid_Collection)
          {
-            foreach (IMoteur_Ventil_Specifique_Souffle Ventil_Specifique_Souffle in (Dist_Second_Froid.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Ventil_Specifique_Souffle_Collection)
-            {
-               if (Ventil_Specifique_Souffle.Index == (Dist_Second_Froid as COMETH_Distribution_Groupe_Froid).IdBoucheConduit)
-                  SumQma += Ventil_Specifique_Souffle.Echange_Air.Qmaj;
-            }
-
+            Cumul_Debit_Souffle(Dist_Second_Froid, ref SumQma, ref SumQma_Taj);
          }
          // With no matching airflow, a flow-weighted mean would divide by zero. The code instead
-         // falls back to surface-ratio weighting of group air temperatures, skipping any entry
-         // whose group index equals the previous one.
+         // falls back to the emitter formula, which weights each group once by its surface ratio.
          if (SumQma == 0)
          {
-            if (m_Dist_Second_Froid_Collection.Count > 0)
-            {
-               // Seeds the previous index and the contribution with the first distribution's
-               // group, so the loop's first pass, which sees that same group, adds nothing more.
-               double IdGr = ((COMETH_Gestion_Regulation_Groupe_Froid)m_Dist_Second_Froid_Collection[0].Gestion_Regulation_Froid).Groupe.Index;
-               m_Theta_air_aval_eq += m_Rat_Surf_Gr[((COMETH_Gestion_Regulation_Groupe_Froid)m_Dist_Second_Froid_Collection[0].Gestion_Regulation_Froid).Groupe.Index] * (((COMETH_Gestion_Regulation_Groupe_Froid)m_Dist_Second_Froid_Collection[0].Gestion_Regulation_Froid).Groupe.Temp_air);
-               foreach (IMoteur_Distribution_Groupe_Froid Dist_Second_Froid in m_Dist_Second_Froid_Collection)
-               {
-                  if (IdGr != ((COMETH_Gestion_Regulation_Groupe_Froid)Dist_Second_Froid.Gestion_Regulation_Froid).Groupe.Index)
-                     m_Theta_air_aval_eq += m_Rat_Surf_Gr[((COMETH_Gestion_Regulation_Groupe_Froid)Dist_Second_Froid.Gestion_Regulation_Froid).Groupe.Index] * (((COMETH_Gestion_Regulation_Groupe_Froid)Dist_Second_Froid.Gestion_Regulation_Froid).Groupe.Temp_air);
-                  IdGr = ((COMETH_Gestion_Regulation_Groupe_Froid)Dist_Second_Froid.Gestion_Regulation_Froid).Groupe.Index;
-               }
-            }
+            Calcul_Theta_Air_Equivalent_Emetteurs();
          }
          else
          {
-            foreach (IMoteur_Distribution_Groupe_Froid Dist_Second_Froid in m_Dist_Second_Froid_Collection)
-            {
-               foreach (IMoteur_Ventil_Specifique_Souffle Ventil_Specifique_Souffle in (Dist_Second_Froid.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Ventil_Specifique_Souffle_Collection)
-               {
-                  if (Ventil_Specifique_Souffle.Index == (Dist_Second_Froid as COMETH_Distribution_Groupe_Froid).IdBoucheConduit)
-                     m_Theta_air_aval_eq += Ventil_Specifique_Souffle.Echange_Air.Qmaj * Ventil_Specifique_Souffle.Echange_Air.Taj;
-               }
-            }
             // Turns the summed flow-times-temperature products into the mean by dividing by the
             // total matching flow, which is non-zero in this branch.
+            m_Theta_air_aval_eq += SumQma_Taj;
             m_Theta_air_aval_eq /= SumQma;
+         }
+      }
+      /// <summary>
+      /// For a network where only some distributions are connected to a duct outlet. A connected one
+      /// brings the flow-weighted mean of its own matching blowers, or its group's air temperature
+      /// when they move no air; the others bring what the emitter formula uses. Groups are then
+      /// weighted by surface ratio, the only weight both kinds share. Example: an emitter group of
+      /// ratio 0.6 at 26 and a group of ratio 0.4 blown at 18 give 15.6 + 7.2 = 22.8.
+      /// </summary>
+      private void Calcul_Theta_Air_Equivalent_Mixte()
+      {
+         Init_Theta_Air_Groupe();
+         foreach (IMoteur_Distribution_Groupe_Froid Dist_Second_Froid in m_Dist_Second_Froid_Collection)
+         {
+            double SumQma = 0;
+            double SumQma_Taj = 0;
+            if (Dist_Second_Froid.IsConnectedToBoucheConduit)
+               Cumul_Debit_Souffle(Dist_Second_Froid, ref SumQma, ref SumQma_Taj);
+
+            if (SumQma == 0)
+               Ajout_Theta_Air_Emetteur(Dist_Second_Froid);
+            else
+               Ajout_Theta_Air_Groupe(((COMETH_Gestion_Regulation_Groupe_Froid)Dist_Second_Froid.Gestion_Regulation_Froid).Groupe.Index, SumQma_Taj / SumQma);
+         }
+         Cumul_Theta_Air_Groupe();
+      }
+      /// <summary>
+      /// Adds to the two sums the flow, and the flow times temperature, of the blowers whose Index
+      /// equals the distribution's IdBoucheConduit.
+      /// </summary>
+      private void Cumul_Debit_Souffle(IMoteur_Distribution_Groupe_Froid aDist_Second_Froid, ref double aSumQma, ref double aSumQma_Taj)
+      {
+         foreach (IMoteur_Ventil_Specifique_Souffle Ventil_Specifique_Souffle in (aDist_Second_Froid.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe.Ventil_Specifique_Souffle_Collection)
+         {
+            if (Ventil_Specifique_Souffle.Index == (aDist_Second_Froid as COMETH_Distribution_Groupe_Froid).IdBoucheConduit)
+            {
+               aSumQma += Ventil_Specifique_Souffle.Echange_Air.Qmaj;
+               aSumQma_Taj += Ventil_Specifique_Souffle.Echange_Air.Qmaj * Ventil_Specifique_Souffle.Echange_Air.Taj;
+            }
+         }
+      }
+      /// <summary>
+      /// Forgets the group temperatures of the previous calculation.
+      /// </summary>
+      private void Init_Theta_Air_Groupe()
+      {
+         m_Sum_Theta_Air_Gr.Clear();
+         m_Nb_Theta_Air_Gr.Clear();
+      }
+      /// <summary>
+      /// Records the group's air temperature for a group distribution, or the unit's mixing
+      /// temperature for every group served by an air handling distribution.
+      /// </summary>
+      private void Ajout_Theta_Air_Emetteur(IMoteur_Distribution_Groupe_Froid aDist_Second_Froid)
+      {
+         if (aDist_Second_Froid is COMETH_Distribution_Groupe_Froid)
+         {
+            COMETH_Gestion_Regulation_Groupe_Froid Regulation_Groupe = (COMETH_Gestion_Regulation_Groupe_Froid)aDist_Second_Froid.Gestion_Regulation_Froid;
+            Ajout_Theta_Air_Groupe(Regulation_Groupe.Groupe.Index, Regulation_Groupe.Groupe.Temp_air);
+         }
+         else if (aDist_Second_Froid is COMETH_Distribution_CTA_Froid)
+         {
+            COMETH_Gestion_Regulation_CTA_Froid Regulation_CTA = (COMETH_Gestion_Regulation_CTA_Froid)aDist_Second_Froid.Gestion_Regulation_Froid;
+            foreach (COMETH_Groupe Groupe in Regulation_CTA.Groupe_Collection)
+            {
+               Ajout_Theta_Air_Groupe(Groupe.Index, Regulation_CTA.Ventilation_Mecanique.T_melange);
+            }
+         }
+      }
+      private void Ajout_Theta_Air_Groupe(int aIndex_Groupe, double aTheta_Air)
+      {
+         // Both values are left at 0 when the group has not been met yet.
+         double Sum_Theta_Air;
+         int Nb_Theta_Air;
+         m_Sum_Theta_Air_Gr.TryGetValue(aIndex_Groupe, out Sum_Theta_Air);
+         m_Nb_Theta_Air_Gr.TryGetValue(aIndex_Groupe, out Nb_Theta_Air);
+         m_Sum_Theta_Air_Gr[aIndex_Groupe] = Sum_Theta_Air + aTheta_Air;
+         m_Nb_Theta_Air_Gr[aIndex_Groupe] = Nb_Theta_Air + 1;
+      }
+      /// <summary>
+      /// Adds each recorded group once into m_Theta_air_aval_eq, as its surface ratio times the mean
+      /// of its recorded temperatures.
+      /// </summary>
+      private void Cumul_Theta_Air_Groupe()
+      {
+         foreach (KeyValuePair<int, double> Sum_Theta_Air in m_Sum_Theta_Air_Gr)
+         {
+            m_Theta_air_aval_eq += m_Rat_Surf_Gr[Sum_Theta_Air.Key] * (Sum_Theta_Air.Value / m_Nb_Theta_Air_Gr[Sum_Theta_Air.Key]);
          }
       }
       #endregion
